In the student selection window, the only way to move a student between the "to add" and "selected" lists is to click the small Ajouter or Retirer button at the start of the row. With long class lists this is slow. Users expect to double-click a student's name to move it to the other list. The name should also show a hint that this is possible.

RecreateList sorts DataBase.Liste_Eleve by full name and builds one ListViewItem per student. Each row holds an IDButton, whose ID is the running index, and a TextBlock with fiche.GetFullName(). The row goes into ListeEleveRemove when SelectedEleve.Contains(fiche), and into ListeEleveAjout otherwise. The name has no handler of its own, so only the button changes anything. Today a double-click on a name just selects the row. That is the gap I want to close.

I want a double-click on the name to do what the row's button would do. I attach a MouseLeftButtonDown handler to the label and act only when ev.ClickCount is 2, so the first click still reaches the ListViewItem and selects it as before. I put the work in a small ToggleEleve(int id). It reads DataBase.Liste_Eleve[id] and checks SelectedEleve.Contains. If the student is there, it removes it, otherwise it adds it. Then it calls RecreateList, the same steps Add_Click and Remove_Click take. I pass button.ID rather than capture id. The loop keeps incrementing id, so a lambda that captured it would see the final count, not this row's index. The button is declared inside the loop body, so each lambda keeps its own row's button.

I looked at MouseDoubleClick on the ListViewItem, but it is probably also raised for double-clicks that start on the button. The first click already rebuilds both lists, and the second press would then toggle whatever row now sits under the cursor. Limiting the handler to the name cell avoids that. The button lives in the Auto column, so a fast second press probably lands on the new row's button, not its name. I give the TextBlock a transparent background so the whole name cell is hit-testable, not just the glyphs. I also add a French tooltip that says whether a double-click adds or removes. The background uses types the file already uses, and the tooltip is a plain string, so no new import is needed.

Example: Liste_Eleve sorts to Alice then Bob, and SelectedEleve is empty. Today a double-click on "Bob" only selects the row in ListeEleveAjout. With the change, Bob (ID 1) goes into SelectedEleve. After the rebuild his row is green in ListeEleveRemove with the tooltip "Double-cliquer pour retirer". A second double-click there removes him again. A plain single click behaves as before.

For edge cases: a caller can fill SelectedEleve with duplicates. Remove drops only the first match, so after one toggle the row may stay in the selected list. Remove_Click behaves the same way, so this stays consistent. The callers only read SelectedEleve after Resultat is OK, so nothing changes for them. A test should check three things: a double-click on a name in either list moves that student, a single click only selects, and the buttons and the plain Ajouter button still work.

@@ -71,7 +71,20 @@
                 button.SetValue(Grid.ColumnProperty, 0);
                 grid.Children.Add(button);
 
-                TextBlock label = new TextBlock() { Text = fiche.GetFullName() };
+                TextBlock label = new TextBlock()
+                {
+                    Text = fiche.GetFullName(),
+                    Background = new SolidColorBrush(Colors.Transparent),
+                    ToolTip = belongs ? "Double-cliquer pour retirer" : "Double-cliquer pour ajouter"
+                };
+                // A double click on the name does what the row's button does. The button is
+                // captured rather than id, which keeps counting up after this row is built.
+                label.MouseLeftButtonDown += (s, ev) =>
+                {
+                    if (ev.ClickCount != 2) return;
+                    ev.Handled = true;
+                    ToggleEleve(button.ID);
+                };
                 label.SetValue(Grid.ColumnProperty, 1);
                 grid.Children.Add(label);
 
@@ -116,6 +129,18 @@
             RecreateList();
         }
 
+        /// <summary>
+        /// Moves the student at index id of DataBase.Liste_Eleve to the other list, then
+        /// rebuilds both lists. Used by the double click on a student's name.
+        /// </summary>
+        private void ToggleEleve(int id)
+        {
+            Fiche_Eleve fiche = DataBase.Liste_Eleve[id];
+            if (SelectedEleve.Contains(fiche)) SelectedEleve.Remove(fiche);
+            else SelectedEleve.Add(fiche);
+            RecreateList();
+        }
+
         private void Return_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
